When the style comment lookup fails, either while running the stored procedure or while reading its result, the error vanishes and callers cannot tell it from a style without comments. Record each failure once, with the style and the cause, leaving what callers receive unchanged.

GetOneStyleAssess has two catch blocks, and both are empty. The first covers the ExecProcedures call, the second covers reading the results. Whatever goes wrong in either, the method carries on and returns dt, with recordCount at 0 if the count was never converted. Someone looking at a page with no comments has no way to know whether the style has none, the database refused the call, or the result had an unexpected shape.

I keep both catches and make them write to System.Diagnostics.Trace. Rethrowing would be louder, but callers rely on getting a return value here; a test, for instance, reads Rows.Count straight from the result for style 9801, and other callers probably tolerate an empty answer. Trace is in the standard library, so the method needs no new dependency, and I write the full type name, which avoids a new import. Passing the whole exception keeps its type and stack, not only its message.

The awkward part is that the two blocks are chained. When ExecProcedures throws, resultAs stays null, and the reading block then most likely throws as well, so naive logging would follow the real cause with a misleading null reference error. Testing resultAs for null in the second catch would stop that, but it would also hide a call that returns null without throwing. A flag set right after the call separates the two cases. I also report whether a table had been obtained, since a failure on the count alone can still leave dt usable. A null param[0] stays quiet, because the existing condition treats it as an accepted outcome.

Take styleId 9801 with a timeout in ExecProcedures: today nothing is recorded, while afterwards there is one error naming 9801 and the timeout. If param[0] is DBNull.Value, Convert.ToInt32 throws and recordCount remains 0 both before and after, but now the read failure is traced. A test should attach a trace listener, force a failing call, and check for exactly one error and an unchanged return value.

@@ -40,13 +40,19 @@
             SqlConns queryHelper = new SqlConns();
             queryHelper.isReadOnly = 1;
             object[] resultAs = null;
+            // Set once the call returns, so that a failed call is not reported again below.
+            bool executed = false;
 
             try
             {
                 resultAs = queryHelper.ExecProcedures(cmd);
+                executed = true;
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "N_OneStyleAssess failed to run for StyleID {0}: {1}", styleId, ex);
+            }
             queryHelper.SqlClose();
 
             try
@@ -59,8 +65,13 @@
                 if (param[0] != null)
                     recordCount = Convert.ToInt32(param[0]);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                if (executed)
+                    System.Diagnostics.Trace.TraceError(
+                        "N_OneStyleAssess result could not be read for StyleID {0} (table read: {1}): {2}",
+                        styleId, dt != null, ex);
+            }
             return dt;
         }
         /// <summary>
